Every file-system change action reserves room for a side line, a new path and a new file system info, although only renames ever arrive with those values. A large scan can produce a great many created, modified and deleted actions, and each one pays for three empty references that are allocated, zeroed and walked by the garbage collector. Make the actions that are not renames smaller. Everything callers read or assign must behave as it does today, including giving a new path to an action that was not built as a rename. Somewhat larger rename actions are acceptable.

The cost I am after is the size of the action object itself. The class stands for one detected change, so a first pass over a big folder probably creates one instance per file. Work done once per instance is multiplied by the file count, and the part of that work this class controls is how much memory each instance asks for.

Three of its fields belong to renames alone: fileSideLine, newPath and newFileSystemInfo. The comment on newFileSystemInfo already says that only the Renamed constructor sets it and that it stays null for the other kinds. The constructor that takes oldPath and newPath is also where fileSideLine and newPath get their values. A created, modified or deleted action therefore carries three null references from birth, unless someone assigns NewPath afterwards.

On a 64-bit runtime those three references take 24 bytes per object. They are zeroed at allocation, they bring the next generation 0 collection closer, and the collector looks at each slot whenever it marks a surviving action. None of this is dramatic for one object, but it is pure waste for the kinds that dominate a scan, and it grows linearly with the number of changes.

My plan is to move the three values into a small private object, RenameDetails, and keep a single nullable reference to it. The Renamed constructor creates it; the other constructors know nothing about it, so the reference stays null. An action that is not a rename then spends 8 bytes where it spends 24 now, a saving of 16 bytes.

Renames get worse, and I want to be honest about that. The details object costs an object header and a type pointer, 16 bytes together, plus its three references, so 40 bytes in a second allocation. With the 8-byte reference that makes 48 where there are 24 now, 24 bytes more per rename. The balance tips only when about two changes in five are renames, which is far from what I expect of a scan. A workload dominated by moves would be the case to reconsider.

Take two concrete inputs. For 100,000 created actions the rename-only slots occupy 2,400,000 bytes under the present fields and 800,000 under the new ones. For a single rename from /data/a.txt to /data/b.txt, Path is /data/a.txt and NewPath is /data/b.txt both before and after; only the place where the second string reference lives is different.

A subclass for renames would avoid the extra object, and I considered it. It does not fit, because the Renamed constructor is public on this very class and must go on producing a working rename when called directly with new. NewPath also has a public setter, so any action can be given a destination later, whatever its kind. A subclass would leave the base type needing the slot anyway.

I also thought about letting oldFileSystemInfo and newFileSystemInfo share one field, since no constructor fills both. That needs a marker to tell which of the two properties should return it, and the marker has to survive a later assignment of ChangeType or NewPath. The gain is one more reference at the price of a rule that is easy to break, so I leave oldFileSystemInfo as it is.

The NewPath setter is the delicate part. Today assigning it on a created action simply stores the string, and reading it back returns that string. So the setter has to create the details on demand when the value is not null, with the side line and the new info left null. Assigning null to an action without details needs no object at all, since the getter returns null in that state already. When details exist, the setter writes into them and the side line and new info of a rename are untouched.

Concurrent assignments of NewPath deserve a thought, since lazy creation often introduces races. Here each writer either stores its value into the existing object or publishes a fresh one holding its own value, and a fresh one is only made when nothing was there. The other two members are null in that situation, so nothing but a competing path can be lost, and that is already the outcome of two plain field writes. I see no need for locking.

The getters follow directly. NewFileSystemInfo, NewPath and FileSideLine go through a null-conditional access, so they return null for actions without details and the stored value otherwise. For a rename this adds one pointer hop per read, negligible beside the allocation. GetEffectiveFolder asks the FileSideLine property, so its choice between the side line's folder and Folder holds without any change to it.

In the Renamed constructor I create the details where newPath is stored now, next to the old path, because the comment there explains how the two relate. The assertion on the kind, the version derivation and the read of Lock.Instance stay in the same order. I leave that read alone deliberately: its result is discarded, but I cannot claim from here that touching it has no effect. The comment on path refers to the newPath field, so it has to speak of the NewPath property instead.

Signatures and property types remain as they are, so callers need no adjustment. I know of a domain service that holds an IRepository of FileSystemChangeAction and constructs such objects with an id, a change id and a tag; that construction does not depend on these private fields. If any persistence mapping or serializer binds to private fields by name, rather than to properties, it would notice newPath and newFileSystemInfo moving. I think that is unlikely, but it should be checked before merging.

Tests should pin down behaviour rather than bytes. A rename must return its side line, new path and new info, and must keep the first and last of these after NewPath is reassigned. A created action must return null for all three, accept a NewPath of /data/b.txt and return it, accept null again, and still report a null side line and new info. An allocation measurement over many created actions would be a useful companion, best kept as a benchmark because object sizes depend on the runtime.

@@ -21,12 +21,11 @@
 {
     private long id;
     private readonly FolderEntity? folder;
-    private readonly FileSideLineEntity? fileSideLine;
     private FileSystemChangeType changeType;
     private DateTime changeAtUtc;
     private int fileVersion;
     /// <summary>
-    /// For renames this holds the old path, and newPath holds the destination.
+    /// For renames this holds the old path, and the NewPath property gives the destination.
     /// </summary>
     private string? path;
     private FileEntity? fileEntity;
@@ -35,11 +34,13 @@
     /// FileSystemInfo property.
     /// </summary>
     private readonly FileSystemInfo? oldFileSystemInfo;
-    private string? newPath;
-    /// <summary>
-    /// Only the Renamed constructor sets this, so it stays null for the other change kinds.
-    /// </summary>
-    private readonly FileSystemInfo? newFileSystemInfo;
+    /// <summary>
+    /// Holds the side line, the new path and the new file system info, which only renames carry.
+    /// The Renamed constructor sets this. For the other change kinds it stays null, so that each of
+    /// the many actions of a scan pays for one reference instead of three, unless a non-null
+    /// NewPath is assigned later.
+    /// </summary>
+    private RenameDetails? renameDetails;
     private DateTime detectAtUtc;
     private FileDetectMethod detectBy;
 
@@ -160,20 +161,19 @@
 
         Id = id;
         this.folder = folder;
-        this.fileSideLine = fileSideLine;
 
         DetectBy = changeComponent.DetectBy;
         this.ChangeType = changeType;
         // The old path goes into Path and oldFileSystemInfo stays null, so for renames the
         // FileSystemInfo property returns null and the info is in NewFileSystemInfo.
         this.path = oldPath;
-        this.newPath = newPath;
+        // Renames are the only kind that pays for this second object.
+        this.renameDetails = new RenameDetails(fileSideLine, newPath, newFileSystemInfo);
 
         FileEntity = fileEntity;
 
         var version = GetFileVersion(changeComponent);
         FileVersion = version ?? (fileEntity.LatestVersion + 1);
-        this.newFileSystemInfo = newFileSystemInfo;
         _ = Lock.Instance;
 
         DetectAtUtc = changeComponent.DetectAtUtc;
@@ -255,13 +255,27 @@
 
     public FileSystemInfo? NewFileSystemInfo
     {
-        get => newFileSystemInfo;
-    }
-
+        get => renameDetails?.NewFileSystemInfo;
+    }
+
+    /// <summary>
+    /// Any change kind accepts a new path. An action that was not built as a rename gets its
+    /// details object only when a non-null path is assigned.
+    /// </summary>
     public string? NewPath
     {
-        get => newPath;
-        set => newPath = value;
+        get => renameDetails?.NewPath;
+        set
+        {
+            if (renameDetails is { } details)
+            {
+                details.NewPath = value;
+            }
+            else if (value is not null)
+            {
+                renameDetails = new RenameDetails(fileSideLine: null, newPath: value, newFileSystemInfo: null);
+            }
+        }
     }
 
     public FileSystemInfo? FileSystemInfo
@@ -306,7 +320,7 @@
 
     public FolderEntity? Folder => folder;
 
-    public FileSideLineEntity? FileSideLine => fileSideLine;
+    public FileSideLineEntity? FileSideLine => renameDetails?.FileSideLine;
 
     /// <summary>
     /// A side line, when present, decides the folder. Only the Renamed constructor can set one, so
@@ -321,4 +335,42 @@
 
         return Folder;
     }
+
+    /// <summary>
+    /// The values that only a rename carries, kept apart so that the other change kinds do not
+    /// reserve a field for each of them.
+    /// </summary>
+    private sealed class RenameDetails
+    {
+        private readonly FileSideLineEntity? fileSideLine;
+        private readonly FileSystemInfo? newFileSystemInfo;
+        private string? newPath;
+
+        public RenameDetails(FileSideLineEntity? fileSideLine, string? newPath, FileSystemInfo? newFileSystemInfo)
+        {
+            this.fileSideLine = fileSideLine;
+            this.newPath = newPath;
+            this.newFileSystemInfo = newFileSystemInfo;
+        }
+
+        public FileSideLineEntity? FileSideLine
+        {
+            get => fileSideLine;
+        }
+
+        public FileSystemInfo? NewFileSystemInfo
+        {
+            get => newFileSystemInfo;
+        }
+
+        /// <summary>
+        /// The only value here that can change after construction, because the action's own NewPath
+        /// has a public setter.
+        /// </summary>
+        public string? NewPath
+        {
+            get => newPath;
+            set => newPath = value;
+        }
+    }
 }
